Showing and hiding a map object gives the caller no sign of when the animation is over. Code that wants to act once an object is fully hidden or shown has to repeat the animation length by hand, and it goes wrong if the animation is stopped or replaced midway, or if the object is baked and never animates. Callers should be able to ask to be told, exactly once per request, when a show or hide ends, and whether it ran to its end. Existing calls that don't ask must behave as they do today.

Both hideAnimation and showAnimation start a tween on the object's node and return at once. The hide lasts 0.5 seconds and the show 1.2, and those numbers live only inside the two methods. A caller that wants to do something when the object is gone, such as start the next step of a map change, has to copy the number and run its own timer. Nothing ties that copy to the real tween, so changing one silently breaks the other.

The timer is also wrong whenever the animation does not play out. stopAnimations can cancel the scale tween halfway, a show can be started over a running hide, and both methods do nothing when there is a baked node or no transform. In all three cases a hand-made timer still fires as if the object had finished. So the missing piece is an end signal that also says how it ended, and this class is the only place that knows all the ways it can end.

I want an optional callback taking a bool on both methods: true when the animation reached its end, false when it was stopped, replaced or never started. Plain notification without the flag would be smaller, but then silence and completion would be the only two outcomes, and a caller waiting on several objects would hang as soon as one of them was baked. Exactly one answer per request makes counting safe.

An alternative is to expose the two durations as public constants. That removes the duplicated number but leaves the stop, replace and baked cases unsolved, which are the awkward ones. Another is a flag that callers poll; it pushes a per-frame check onto every caller and still loses the difference between finished and interrupted. The hide already chains a function call after its scale, so the tween system offers the natural hook for the true case.

The object needs to remember one waiting callback, because it can only be heading for one visibility at a time. A new show or hide takes the slot and the displaced callback hears false. That alone is not enough, though. I can't assume that starting a second tween removes the first one's chained call, so a late tail from an old hide could reach a slot that now belongs to a newer show. A run number that changes on every takeover lets a tail recognise that it is out of date.

Take a hide with callback A, followed 0.2 seconds later by a show with callback B. Today neither method accepts a callback, so there is nothing to hear. With the change, the hide is run 1 and A waits. The show becomes run 2, B takes the slot and A receives false right after the show's tween starts. If the hide's tail still arrives at 0.5, it carries 1 against a current 2 and reports nothing. B receives true when the show ends, about 1.4 seconds after the beginning.

The second example is a baked object asked to hide with a callback. At present the condition fails and the method simply returns. It still animates nothing, but the callback receives false before the method returns. I prefer that to true, since the object has not actually been hidden, and to silence, since the caller would wait forever. The synchronous call deserves a mention in the method's comment, because callers may otherwise expect the answer in a later frame.

Order matters when a callback itself starts another animation. If the displaced callback were told before the new tween is started, and it requested a further show, the outer method would go on to launch its own tween on top of the newer one. So the interrupted callback is told last, after runAction. For the same reason the slot is emptied before any callback is invoked, so a nested request finds a clean state and nobody is told twice.

stopAnimations should settle the waiting callback with false, and do so outside the condition that guards the tween work. An object may be baked between the start of a hide and the stop; the tween part is then skipped, yet somebody may still be waiting. Telling them at the very end also means that with make_normal set the scale and position are already restored when the callback runs. Its comment has to say this, since it currently speaks only of cancelling tweens, skipping baked objects and what make_normal resets.

Existing callers must notice nothing. The group calls hideAnimation with no argument and showAnimation with just the redraw flag, and both forms still compile with a trailing optional parameter. The hide keeps its single chained call, which deactivates the node first and only then reports completion. The show is a bare eased scale today, and I chain a call onto it only when a callback is passed. Whether stopAllActionsByField treats a chained action like a bare one still has to be checked, and this way a plain show is not exposed to that question.

If it turns out that a chained action survives the stop by field, the hide would still deactivate its node later, exactly as it can now. I leave that alone: it concerns the node, not the signal, and the callback has already had its single false by then. An object whose node is destroyed mid-animation is a similar limit. Its callback probably waits until the next stop, show or hide settles it, which seems acceptable as teardown is not the class's business here.

Tests should pin the count as much as the value. A full hide gives one true with the node already inactive; a full show gives one true. A stop halfway gives one false and nothing afterwards, and so does a stop after the object has been baked. A hide replaced by a show gives false to the first and true to the second, also when the show passes no callback and only the first is waiting. A callback that starts a new show from inside its false must still get its own answer. Baked and transformless objects answer false immediately.

@@ -56,6 +56,13 @@
 	/// node.
 	/// </summary>
 	private const int DefaultActionTag = 90600;
+
+	/// <summary>
+	/// Waits for the end of the running show or hide; null when nobody asked. The run number
+	/// changes with every takeover, so the tail of an older tween can't answer for a newer one.
+	/// </summary>
+	private System.Action<bool> _visibilityCallback = null;
+	private int _visibilityRun = 0;
 
 	public Vector3 sortingAnchor;
 	public float sortingConstant;
@@ -274,7 +281,8 @@
 	/// <summary>
 	/// Cancels tagged, position and scale tweens on a live object; baked objects are skipped.
 	/// make_normal also resets the scale to 1 and moves the node to the screen point of its iso
-	/// position, keeping its z.
+	/// position, keeping its z. A callback still waiting for a show or hide gets false at the very
+	/// end, on baked objects too.
 	/// </summary>
 	public void stopAnimations(bool make_normal) {
 		if (bakedNode == null && objectTransform != null && objectTransform.hasTweenNode()) {
@@ -292,13 +300,42 @@
 				object_node.transform.position = cpos;
 			}
 		}
+		notifyVisibility(swapVisibilityCallback(null), false);
+	}
+
+	/// <summary>
+	/// Starts a new run with the given callback and returns the one that was waiting before. The
+	/// caller has to notify the returned callback.
+	/// </summary>
+	private System.Action<bool> swapVisibilityCallback(System.Action<bool> on_finish) {
+		System.Action<bool> previous = _visibilityCallback;
+		_visibilityCallback = on_finish;
+		_visibilityRun++;
+		return previous;
+	}
+
+	/// <summary>
+	/// Called from the tail of a show or hide tween. A run that was stopped or replaced has been
+	/// answered already and is ignored.
+	/// </summary>
+	private void completeVisibility(int run) {
+		if (run == _visibilityRun) {
+			notifyVisibility(swapVisibilityCallback(null), true);
+		}
+	}
+
+	private static void notifyVisibility(System.Action<bool> on_finish, bool completed) {
+		if (on_finish != null) {
+			on_finish(completed);
+		}
 	}
 
 	/// <summary>
 	/// Squashes the node's height to zero over 0.5 seconds with an ease-in, then deactivates the
-	/// node.
-	/// </summary>
-	public void hideAnimation() {
+	/// node. The optional callback is called once: with true after the node is deactivated, with
+	/// false when the hide is stopped or replaced, or at once when there is nothing to animate.
+	/// </summary>
+	public void hideAnimation(System.Action<bool> on_finish = null) {
 		if (bakedNode == null && objectTransform != null) {
 			UTweenable object_node = objectTransform.tweenNode;
 			UTweenManager tween_manager = Isometry.IsoSorting.Instance.tween;
@@ -306,17 +343,28 @@
 			float anim_time = 0.5f; // время анимации 500 ms
 			float y_scale_to = 0.0f; 
 
+			System.Action<bool> interrupted = swapVisibilityCallback(on_finish);
+			int run = _visibilityRun;
 			UTweenAction action = UTweenAction.Ease(Easing.EaseIn2, UTweenAction.ScaleTo(anim_time, new Vector2(1f, y_scale_to)))
-				.then(UTweenAction.CallFunc(() => object_node.gameObject.SetActive(false)));
+				.then(UTweenAction.CallFunc(() => {
+					object_node.gameObject.SetActive(false);
+					completeVisibility(run);
+				}));
 
 			tween_manager.runAction(object_node, action);
+			// Told last, so a callback that starts another animation has the final word.
+			notifyVisibility(interrupted, false);
+		} else {
+			notifyVisibility(on_finish, false);
 		}
 	}
 	/// <summary>
 	/// Activates the node and grows it to full height over 1.2 seconds with an overshooting ease.
-	/// Without redraw, it first collapses to zero height, so the growth starts from flat.
-	/// </summary>
-	public void showAnimation(bool redraw = false) {
+	/// Without redraw, it first collapses to zero height, so the growth starts from flat. The
+	/// optional callback is called once: with true at full height, with false when the show is
+	/// stopped or replaced, or at once when there is nothing to animate.
+	/// </summary>
+	public void showAnimation(bool redraw = false, System.Action<bool> on_finish = null) {
 		if (bakedNode == null && objectTransform != null) {
 			UTweenable object_node = objectTransform.tweenNode;
 			UTweenManager tween_manager = Isometry.IsoSorting.Instance.tween;
@@ -326,8 +374,16 @@
 			object_node.gameObject.SetActive(true);
 			if (!redraw)
 				object_node.setScale(new Vector2(1f, 0f));
+			System.Action<bool> interrupted = swapVisibilityCallback(on_finish);
+			int run = _visibilityRun;
 			UTweenAction action = UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(anim_time, new Vector2(1, y_scale_to)));
+			if (on_finish != null) {
+				action = action.then(UTweenAction.CallFunc(() => completeVisibility(run)));
+			}
 			tween_manager.runAction(object_node, action);
+			notifyVisibility(interrupted, false);
+		} else {
+			notifyVisibility(on_finish, false);
 		}
 	}
 
